Reserving a single item currently takes the currency apart: its number and exchange rate are passed as separate arguments among other plain integers that are easy to swap. The same routine also looks up the article, assembles the request, sends it and records the result. Make this step easier to read and harder to call wrongly. Reservations, prices and errors must stay exactly as they are.

RezerwujArtykul takes six arguments: id, pozycja, numerWaluty, kontrahentId, filia and kurs. The call in Build fills two of them from one object, waluta.NumerWaluty and waluta.Kurs, and they sit at opposite ends of the currency-related part of the list. Three of the six are plain int values, so a document id of 15, a currency number of 2 and a customer id of 77 can be put in the wrong order and still compile. The branch, by contrast, already travels whole as filia. Passing waluta the same way removes one of the interchangeable integers and keeps the rate and the currency number together.

The second awkwardness is the body. It resolves the article, fills a thirteen-field request, calls the repository and copies three results back onto pozycja. The two lines that matter most, the repository call and the start of the write-back, come after a long initializer. I split it where the work changes character: RezerwujArtykul keeps the repository call and the write-back, and a private method prepares the request. The article lookup goes with the preparation, because the request cannot exist without a valid article id and nothing else uses that id.

I considered only swapping the two currency arguments for waluta, but that leaves the mixed body as it is. A separate method just for the lookup would be another option, yet it would leave the long initializer in the middle of the reservation step. Moving the try from Build into the per-item method would reindent everything without making the request any clearer, so the wrapping stays where it is. Both methods run inside that try, so an exception from either still reaches the same catch.

The values do not move. With CenaNetto 10.00, Kurs 4.30 and NumerWaluty 2, the present lines send CenaNettoWalutaDomyslna 43.00 and NrWalutyRezerwacji 2, and the new lines compute the same from waluta.Kurs and waluta.NumerWaluty. When ZwrocNumerArtykulu gives 0 for an item, ArticleNotFoundException is thrown with its NumerCyvedor before RezerwacjaArtykuluNaMagazynie is called, today and afterwards, and pozycja keeps whatever result fields it had. The comment about the lookup still describes the method that does it, while the remark about storing results belongs on RezerwujArtykul, so it becomes that method's summary.

Only private members change shape, so the application code and the test that construct RezerwacjaBuilder with its four dependencies need no adjustment. That test passes one object as the article, reservation and lock dependency, which probably makes it easy to capture the request. A useful test would pin down the converted price, the currency number, and that id and kontrahentId land in RezerwacjaId and KontrahentId respectively, since those two remain adjacent-looking integers. It should also check that an unknown article never reaches the reservation call.

@@ -65,7 +65,7 @@
         // that item's number, and later items are not attempted.
         try
         {
-          RezerwujArtykul(dokumentMagazynuId, pozycja, waluta.NumerWaluty, kontrahentId, filia, waluta.Kurs);
+          RezerwujArtykul(dokumentMagazynuId, pozycja, kontrahentId, filia, waluta);
         }
         catch (System.Exception ex)
         {
@@ -106,10 +106,24 @@
     }
 
     /// <summary>
+    /// Reserves one item and stores the repository's reserved quantity and position ids on the
+    /// collected item, which is what Build returns.
+    /// </summary>
+    private void RezerwujArtykul(int id, PozycjaRezerwacjiDto pozycja, int kontrahentId, FiliaDto filia, WalutaDto waluta)
+    {
+      var rezerwacjaParams = UtworzParametryRezerwacji(id, pozycja, kontrahentId, filia, waluta);
+      var rezerwacjaTowaru = _rezerwacjaRepozytorium.RezerwacjaArtykuluNaMagazynie(rezerwacjaParams);
+
+      pozycja.IloscZarezerwowana = rezerwacjaTowaru.PozycjaIlosc;
+      pozycja.PozycjaId = rezerwacjaTowaru.PozycjaId;
+      pozycja.PozycjaOczekujacaId = rezerwacjaTowaru.PozycjaOczekujacaId;
+    }
+
+    /// <summary>
     /// The article is resolved from its number, and an id of 0 means not found; Build wraps the
     /// resulting exception like any other.
     /// </summary>
-    private void RezerwujArtykul(int id, PozycjaRezerwacjiDto pozycja, int numerWaluty, int kontrahentId, FiliaDto filia, decimal kurs)
+    private RezerwacjaArtykuluNaMagazynieParams UtworzParametryRezerwacji(int id, PozycjaRezerwacjiDto pozycja, int kontrahentId, FiliaDto filia, WalutaDto waluta)
     {
       var artykulId = _articleRepository.ZwrocNumerArtykulu(pozycja.NumerCyvedor);
 
@@ -120,29 +134,22 @@
 
       // The price in the default currency is the net price times the rate, e.g. 10.00 at rate 4.30
       // gives 43.00.
-      var rezerwacjaParams = new RezerwacjaArtykuluNaMagazynieParams
+      return new RezerwacjaArtykuluNaMagazynieParams
       {
         ArtykulId = artykulId,
         FiliaId = filia.FiliaId,
         KontrahentId = kontrahentId,
         Ilosc = pozycja.Ilosc,
         CenaNetto = pozycja.CenaNetto,
-        CenaNettoWalutaDomyslna = pozycja.CenaNetto * kurs,
+        CenaNettoWalutaDomyslna = pozycja.CenaNetto * waluta.Kurs,
         RezerwacjaId = id,
         NrMagazynu = filia.MagazynGlownyNr,
-        NrWalutyRezerwacji = numerWaluty,
+        NrWalutyRezerwacji = waluta.NumerWaluty,
         Rabat = pozycja.Rabat,
         UzytkownikId = _currentUserProvider.CurrentUserId,
         NazwaArtykulu = pozycja.Nazwa,
         DocelowyTypDokumentuSprzedazy = RezerwacjaDocelowyTypDokumentu.FV
       };
-
-      var rezerwacjaTowaru = _rezerwacjaRepozytorium.RezerwacjaArtykuluNaMagazynie(rezerwacjaParams);
-      // Stores the repository's reserved quantity and position ids on the collected item, which is
-      // what Build returns.
-      pozycja.IloscZarezerwowana = rezerwacjaTowaru.PozycjaIlosc;
-      pozycja.PozycjaId = rezerwacjaTowaru.PozycjaId;
-      pozycja.PozycjaOczekujacaId = rezerwacjaTowaru.PozycjaOczekujacaId;
     }
   }
 }
